A dispatcher's handlers are fixed at construction, so when subscribers come and go the owner must build a new dispatcher and fetch Fire again. One created with a null delegate can never run anything. Allow reading and replacing the handlers on an existing dispatcher.

Today the constructor stores the handlers in mEventDelegate, and nothing ever changes that field afterwards. The same constructor also builds the shared sWrapperDel, using double-checked locking, but only if it gets a non-null delegate. A dispatcher built as new SafeEventDispatcher<Notify3>(null, false) therefore fires into nothing for its whole life. An owner whose subscriber list changes has to throw the dispatcher away. That also throws away the cached delegate that Fire handed out.

Fire binds the emitted method to this, and each Dispatch overload reads mEventDelegate when it is called. So if the field can change, a Fire delegate the owner already holds picks up the new handlers on its next call. That makes a read/write property on the existing instance enough. I would rather not add a second constructor path or a static helper.

The setter cannot just assign the field. If no instance has built sWrapperDel yet, Dispatch would cast a null wrapper and call it. So I move the locked wrapper check out of the constructor into a private instance method, because GenerateWrapperDelegate is an instance method. Both the constructor and the setter call it. The setter runs it before it stores the field. That way a Fire racing on another thread never sees non-null handlers while the wrapper is still null. A null value is allowed, and it simply makes Fire do nothing again, as it does today. The swallow flag is left alone. Every existing constructor call behaves exactly as before, because the constructor still runs the same check with the same argument.

Consider a dispatcher constructed with null. Calling Fire(1, "b", 3L) does nothing today, and stays that way until someone assigns EventDelegate. After assigning a Notify3 lambda, the same Fire delegate runs that lambda with 1, "b" and 3L. If a handler throws and swallowing is off, the error is collected and thrown as before. Tests should cover three cases. First, assigning handlers to a null-constructed dispatcher makes an earlier Fire delegate reach them. Second, replacing handlers stops the old ones from being called. Third, setting null makes Fire a no-op again.

@@ -48,9 +48,17 @@
             this.mEventDelegate = pEventDelegate;
             this.mLogAndSwallowException = pLogAndSwallowException;
 
+            EnsureWrapperDelegate(pEventDelegate);
+        }
+
+        /// <summary>
+        /// Builds the shared wrapper from the given delegate if no instance has built it yet.
+        /// </summary>
+        private void EnsureWrapperDelegate(T pEventDelegate)
+        {
             // The unlocked test skips the lock once the wrapper exists, and the test inside the
-            // lock keeps two racing constructors from both generating it. A null delegate leaves
-            // the wrapper for a later instance to build.
+            // lock keeps two racing callers from both generating it. A null delegate leaves
+            // the wrapper for a later instance or assignment to build.
             if (sWrapperDel == null && pEventDelegate != null)
             {
                 lock (sWrapperDelLock)
@@ -218,6 +226,21 @@
         }
         #endregion Generic libraries to generate delegates to dispatch event based on invokation
 
+        /// <summary>
+        /// The handlers Fire calls. A new value, e.g. after subscribers change, takes effect on the
+        /// next call of any delegate already obtained from Fire; null makes Fire do nothing.
+        /// </summary>
+        public T EventDelegate
+        {
+            get { return mEventDelegate; }
+            set
+            {
+                // The wrapper is ensured first so a concurrent Fire never sees handlers without it.
+                EnsureWrapperDelegate(value);
+                mEventDelegate = value;
+            }
+        }
+
         public virtual T Fire
         {
             get
